The map tests check what pausing and game over look like, but not whether play actually stops. The pause test reads the time scale, the panel's alpha and its raycast flags. Nothing checks that a paused tank ignores its fire buttons and axis, that enemies hold fire and stay put, or that the flamethrower cannot burn anyone. After game over, nothing checks that the wreck takes no orders or that Escape cannot lift the stop. A pause that only dims the screen would pass every test today. The tests should pin down that pause and game over really freeze play.

The pause test, EscapeOrThePauseButtonEasesTimeToAStopAndShowsTheMenu, works entirely through presentation. After "key Escape" and 100 frames it asserts Time.timeScale below 0.01, PausePanel's raycastTarget True and its alpha 1. After the second Escape it asserts the time scale above 0.99, raycastTarget False and alpha 0. The PauseButton half does the same with PauseIcon's raycast target and PauseMenu's scale. None of those lines touches the tank or an enemy. A build that drops the time scale to zero while Update still reads Fire1 and spawns a TankBullet would pass it unchanged.

Game over has the same gap. After ApplyDamage 500 the test checks hp 0, destroyed True, one explosion, the game-over menu's time, the time scale and the blur. It checks that AddHealth does not revive the tank. It does not check that the wreck ignores Fire1 or Horizontal. It does not check that Escape, which toggles the pause elsewhere, cannot release the stop that game over imposed.

One example shows it. Today a paused tank that received "hold Fire1\nframes 50" and went from 10 rounds to 9 would break no assertion, because the pause test never reads "T-34(Clone) TankController ammo". The same goes for an Escape after game over that eased the time scale back to 1. The game-over test's last time-scale check comes before any Escape is sent, so the restarted-scene assertions would be the next thing read.

This is one concern, and I want to cover it from every side the tests already reach. The player's weapons and wheels come first. Then enemy fire and soldier movement. Then the flamethrower, whose damage over time is the easiest thing to leave running. Then the game-over stop. I will sharpen the two tests that already pause, and add two new tests for the enemy and flamethrower sides. Those start from a fresh Session.Map and should not be threaded through an existing long test whose later assertions depend on every frame before them.

Several scripts need "press Escape and wait out the easing", so I am adding a small constant next to Shoot, named TogglePause. It is "key Escape\nframes 100\n". The 100 frames match the pause test's own wait, which already shows that 100 frames take the time scale below 0.01 one way and above 0.99 the other. Its trailing newline lets it be concatenated into scripts the way Shoot is. I leave the existing literal scripts in the pause test alone, because rewriting them would change no behaviour.

In the pause test itself, while paused after Escape, I hold Fire1 and Fire3 and set Horizontal to 1 for 50 frames. I then expect ammo "10", useMotor "False", and zero TankBullet(Clone) and MachineGunBullet(Clone). Ten is the starting ammo the fire test states. useMotor False with no drive is what the speed test reads once the axis is 0. The default gun is the machine gun, so Fire3 is the right second button. I then release everything and reset the axis, so the resume is not confused by held input.

After the resume I hold Fire1 for one frame and expect ammo "9". This matters because without it the paused check could pass simply because firing is broken in this session. A working shot afterwards shows that the pause, and nothing else, was what held the gun. I release Fire1 again before the PauseButton half so that part runs as before.

The summary claims that Escape and PauseButton "each toggle the pause", but the test never mixes them. If they kept separate state, Escape then PauseButton would leave the game paused. At the end of the test I pause with Escape and resume with PauseButton, then do the reverse. Each time I expect the time scale above 0.99 and both raycast targets, PausePanel's and PauseIcon's, back to False. The summary is rewritten to say they share one pause and to mention the ignored inputs and the shot after resuming, so it no longer understates what the test checks.

In the game-over test I insert checks right after the time-scale-and-blur assertion. They hold Fire1, set Horizontal to 1, press Escape and run 100 frames. Then ammo must still be "15", the figure AddAmmo left a few lines earlier. The wheel motor must be off, no TankBullet(Clone) may exist, and the time scale must still be under 0.01 with the blur on. Nothing in this test fires before that point, so zero bullets is a firm baseline. I release Fire1 and reset the axis before "press RestartButton". Otherwise held input would leak into the reloaded Desert scene and could disturb its hp and time-scale assertions.

The new enemy test pauses five frames into the map, before the tank moves, so that no enemy has had a chance to fire. It reads both soldiers' x positions as text, moves the tank to 25 and runs 150 frames. The existing enemy test shows that 25 and 150 frames are enough for the enemy gun to fire when nothing is paused. The soldier test shows rockets and grenades appear once the tank is close. So zero EnemyBullet(Clone), Rocket(Clone), RifleBullet(Clone) and Grenade(Clone), with unchanged soldier positions, is a real claim.

Comparing positions as the strings Get returns avoids inventing starting coordinates. The soldier test only says RocketSoldier ends below 59 and RifleSoldier reads "80". After TogglePause and 150 more frames, an enemy bullet must exist and fly toward -x, the same check the enemy test already makes. That proves the silence was the pause and not a broken scene.

The flamethrower test follows the same pattern. With FireBuy and GunType set as in the existing flamethrower test, it moves to x 48, lets one frame pass and pauses. It records RocketSoldier's hp with Number, then holds Fire2 for 100 frames. It then expects no FireStartSound(Clone), the same hp, dead "False" and Flamethrower's particles not playing. Reading hp instead of assuming a full value keeps the test free of numbers no existing line gives.

To prove the setup could burn at all, it releases Fire2, resumes and holds Fire2 again for 20 frames. It then expects exactly one start sound and a lower hp, the existing test's own 20-frame window. I release and hold again instead of keeping Fire2 held through the resume, because the start sound may well be tied to the press. I do not want the check to depend on whether a press made during the pause is remembered.

There are edge cases to keep in view. The "move" command during a pause must still place the tank, which both new tests rely on, as the distance and soldier tests do with move in ordinary play. While paused, frames still run, since the existing test sees the panel alpha change over 100 paused frames, so the paused 50- and 150-frame waits do real Update work instead of being trivially empty. No existing assertion is removed or relaxed. Every added check is either a new test or a step between existing ones, followed by a reset of any held input.

@@ -17,6 +17,12 @@
     /// <summary>Main gun shots a cooldown apart, each hitting the target when one is named.</summary>
     static string Shoot(int times, string target = null) =>
         string.Concat(Enumerable.Repeat("hold Fire1\nframes 1\n" + (target == null ? "" : "hit TankBullet(Clone) " + target + " 50\n") + "release Fire1\nframes 50\n", times));
+
+    /// <summary>
+    /// Escape followed by the 100 frames the pause needs to ease time to a stop, or back to full
+    /// speed when the game is already paused.
+    /// </summary>
+    const string TogglePause = "key Escape\nframes 100\n";
 
     /// <summary>
     /// Speed level 3 must show up as a wheel motor speed of -850 after two frames of Horizontal 1,
@@ -168,6 +174,28 @@
         s.Run("release Fire2\nframes 50");
         // Releasing Fire2 must stop the flamethrower's particles within 50 frames.
         Assert.Equal("False", s.Get("Flamethrower ParticleSystem isPlaying"));
+    }
+
+    /// <summary>
+    /// Paused at x 48 with the flamethrower chosen, a 100-frame hold of Fire2 plays no start sound,
+    /// burns nothing off RocketSoldier and leaves Flamethrower's particles stopped. Released,
+    /// resumed and held again for 20 frames, it plays the start sound once and the soldier's hp
+    /// falls.
+    /// </summary>
+    [Fact]
+    public void TheFlamethrowerNeitherStartsNorBurnsWhilePaused()
+    {
+        Session s = Session.Map("T-34FireBuy=1", "T-34GunType=1");
+        s.Run("move T-34(Clone) 48 1\nframes 1\n" + TogglePause);
+        float hp = s.Number("RocketSoldier HumanEnemyController hp");
+        s.Run("hold Fire2\nframes 100");
+        Assert.Equal(0, Session.Count("FireStartSound(Clone)"));
+        Assert.Equal(hp, s.Number("RocketSoldier HumanEnemyController hp"));
+        Assert.Equal(("False", "False"), (s.Get("RocketSoldier HumanEnemyController dead"), s.Get("Flamethrower ParticleSystem isPlaying")));
+        // A fresh press after the resume proves the flame works here, so the pause alone held it.
+        s.Run("release Fire2\n" + TogglePause + "hold Fire2\nframes 20");
+        Assert.Equal(1, Session.Count("FireStartSound(Clone)"));
+        Assert.True(s.Number("RocketSoldier HumanEnemyController hp") < hp);
     }
 
     /// <summary>
@@ -221,6 +249,25 @@
     }
 
     /// <summary>
+    /// Paused at the start and then moved to x 25, the tank draws no enemy-gun shell, rocket,
+    /// rifle bullet or grenade in 150 frames, and neither soldier moves. Resumed, the enemy gun
+    /// opens fire toward -x within 250 frames, as it does in a game never paused.
+    /// </summary>
+    [Fact]
+    public void PausedEnemiesHoldTheirFireAndTheirGround()
+    {
+        Session s = Session.Map();
+        s.Run("frames 5\n" + TogglePause);
+        string rocketX = s.Get("RocketSoldier Transform position.x"), rifleX = s.Get("RifleSoldier Transform position.x");
+        s.Run("move T-34(Clone) 25 1\nframes 150");
+        Assert.Equal((0, 0, 0, 0), (Session.Count("EnemyBullet(Clone)"), Session.Count("Rocket(Clone)"), Session.Count("RifleBullet(Clone)"), Session.Count("Grenade(Clone)")));
+        Assert.Equal((rocketX, rifleX), (s.Get("RocketSoldier Transform position.x"), s.Get("RifleSoldier Transform position.x")));
+        s.Run(TogglePause + "frames 150");
+        Assert.True(Session.Count("EnemyBullet(Clone)") > 0);
+        Assert.True(s.Number("EnemyBullet(Clone) Rigidbody2D velocity.x") < 0);
+    }
+
+    /// <summary>
     /// With the tank at x 20, within 250 frames a rocket flies toward -x and RocketSoldier has
     /// moved below x 59, while RifleSoldier stays at 80. At x 55, rifle bullets and grenades thrown
     /// toward -x appear. Once the tank reaches 75, the rifle soldier must move back past 80.
@@ -318,6 +365,13 @@
         Assert.Equal(("0", "True"), (s.Get("T-34(Clone) TankController hp"), s.Get("T-34(Clone) TankController destroyed")));
         Assert.Equal((1, "1"), (Session.Count("Explosion(Clone)"), s.Get("GameOverMenu MenuController time")));
         Assert.True(Time.timeScale < 0.01f && blur.enabled);
+        // The wreck takes no orders: Fire1 spends none of the 15 rounds and fires nothing,
+        // Horizontal leaves the wheel motor off, and Escape cannot lift the game-over stop.
+        s.Run("hold Fire1\naxis Horizontal 1\n" + TogglePause);
+        Assert.Equal(("15", "False"), (s.Get("T-34(Clone) TankController ammo"), s.Get("T-34(Clone) WheelJoint2D useMotor")));
+        Assert.Equal(0, Session.Count("TankBullet(Clone)"));
+        Assert.True(Time.timeScale < 0.01f && blur.enabled);
+        s.Run("release Fire1\naxis Horizontal 0\nframes 1");
         // RestartButton reloads Desert with time scale 1 and a full 220 hp; MenuButton, pressed
         // after a second game over, returns to the Menu scene.
         s.Run("press RestartButton\nframes 2");
@@ -327,10 +381,12 @@
     }
 
     /// <summary>
-    /// Escape and PauseButton each toggle the pause. Paused for 100 frames, the time scale is below
-    /// 0.01 and the panel is opaque and takes clicks. Resumed for 100 frames, the time scale is
-    /// above 0.99 and the panel is transparent and lets clicks through. PauseButton also grows
-    /// PauseMenu to 1.1 and turns PauseIcon's raycast target on.
+    /// Escape and PauseButton each toggle the pause, and they share it: either one resumes a pause
+    /// the other began. Paused for 100 frames, the time scale is below 0.01, the panel is opaque
+    /// and takes clicks, and the tank ignores Fire1, Fire3 and Horizontal. Resumed for 100 frames,
+    /// the time scale is above 0.99, the panel is transparent and lets clicks through, and Fire1
+    /// fires again. PauseButton also grows PauseMenu to 1.1 and turns PauseIcon's raycast target
+    /// on.
     /// </summary>
     [Fact]
     public void EscapeOrThePauseButtonEasesTimeToAStopAndShowsTheMenu()
@@ -340,10 +396,20 @@
         Assert.True(Time.timeScale < 0.01f);
         Assert.Equal("True", s.Get("PausePanel Image raycastTarget"));
         Assert.Equal(1f, s.Number("PausePanel Image color.a"), 2);
+        // While paused, Fire1, Fire3 and Horizontal do nothing: ammo stays 10, no bullet of either
+        // gun appears and the wheel motor stays off.
+        s.Run("hold Fire1\nhold Fire3\naxis Horizontal 1\nframes 50");
+        Assert.Equal(("10", "False"), (s.Get("T-34(Clone) TankController ammo"), s.Get("T-34(Clone) WheelJoint2D useMotor")));
+        Assert.Equal((0, 0), (Session.Count("TankBullet(Clone)"), Session.Count("MachineGunBullet(Clone)")));
+        s.Run("release Fire1\nrelease Fire3\naxis Horizontal 0\nframes 1");
         s.Run("key Escape\nframes 100");
         Assert.True(Time.timeScale > 0.99f);
         Assert.Equal("False", s.Get("PausePanel Image raycastTarget"));
         Assert.Equal(0f, s.Number("PausePanel Image color.a"), 2);
+        // Resumed, the same hold fires at once, so the pause alone held the gun.
+        s.Run("hold Fire1\nframes 1");
+        Assert.Equal("9", s.Get("T-34(Clone) TankController ammo"));
+        s.Run("release Fire1\nframes 1");
         s.Run("press PauseButton\nframes 100");
         Assert.True(Time.timeScale < 0.01f);
         Assert.Equal("True", s.Get("PauseIcon Image raycastTarget"));
@@ -352,6 +418,14 @@
         Assert.True(Time.timeScale > 0.99f);
         Assert.Equal("False", s.Get("PauseIcon Image raycastTarget"));
         Assert.Equal(1f, s.Number("PauseMenu RectTransform localScale.x"), 2);
+        // The two controls share one pause: PauseButton resumes what Escape began, and Escape
+        // resumes what PauseButton began.
+        s.Run("key Escape\nframes 100\npress PauseButton\nframes 100");
+        Assert.True(Time.timeScale > 0.99f);
+        Assert.Equal(("False", "False"), (s.Get("PausePanel Image raycastTarget"), s.Get("PauseIcon Image raycastTarget")));
+        s.Run("press PauseButton\nframes 100\n" + TogglePause);
+        Assert.True(Time.timeScale > 0.99f);
+        Assert.Equal(("False", "False"), (s.Get("PausePanel Image raycastTarget"), s.Get("PauseIcon Image raycastTarget")));
     }
 
     /// <summary>
